When saving or updating the matchday 6 picks fails, the user gets a toast and the developer gets nothing. A reply the server refuses and an exception during the request look alike, and the exception is dropped without being recorded.

In a debug build, each failed save or update should leave one entry in the debug output. It should say which operation failed, the HTTP status and reply or the full exception, and which match ids and picks the page held. The user id must stay out of it. Successful saves, toasts and what is sent must not change.

Both the save and the update post the picks and store the body of the reply in poolsSave. Only a body of exactly "1" counts as success, and any other text leads to the toast. Exceptions go to a bare catch that also shows the toast and does not rethrow. So two quite different failures end in the same sign on screen, and whoever is debugging the page cannot tell a refused save from a dropped connection.

The refused case loses information early. The body survives in poolsSave, but the HTTP status lives on result, and the using block disposes that as soon as the body has been read. A page of error text with status 500 and a plain "0" with status 200 call for different investigations, so I want both status and body. The natural spot is inside the using block, right after poolsSave is assigned. That means testing for "1" there as well as in the check that drives the toast. I accept the repeated comparison, because the alternative is carrying a status variable out of the block just for a log line, and the toast logic can stay exactly as it is.

For the exception case the catch has to name its exception, and I want ex.ToString() rather than ex.Message. The body is read through .Result, which wraps a read failure in an AggregateException whose own message says little; ToString includes the inner exception and the stack. I do not record poolsSave in that branch: if the post throws, the field still holds whatever an earlier call left there, and printing it would point at the wrong reply.

The request is made of eight id and pick pairs, so the cause of a refusal may well be a slot with no id or no pick. I therefore add the pairs and numero to every entry. All four failure points need the same text, so one small method takes the operation and the cause and formats the rest. It leaves out the user id, since a debug log does not need to say who was playing. The jornada6_ prefix follows the naming of the methods around it and makes a clash with another part of this partial class unlikely.

Take a save where the server answers status 200 with the body "0", numero is 3, match 61 is picked as local and match 65 has no pick. Today poolsSave becomes "0" and the developer sees no trace. With the change the debug output has an entry that starts with PoolsMachine jornada 6 save failed: HTTP 200, reply "0" | numero 3 | P1 61=local, and further along reads P5 65= with nothing after the sign. A null string concatenates as empty, so an unset slot cannot make the logging itself throw. With a reply of "1" nothing is written, as now.

Now take an update where PostAsync throws an HttpRequestException. Today the bare catch discards it. Afterwards the entry says update failed, followed by the exception type, message and stack, and then the eight pairs. The assignment to poolsSave is never reached in that run, so the refused branch does not log as well and there is one entry per failure.

There are two limits. The pairs are read from the fields when the entry is written, after the await, so a pick changed while the request is under way would show its new value; I say so in a comment rather than let the log claim to be the exact body. And Debug.WriteLine is compiled away without the DEBUG symbol, so release builds stay silent, which suits reply text and picks. I write System.Diagnostics.Debug in full, so no new using is needed.

The page awaits jornada6_0 and jornada6_1_update elsewhere, and both keep their signatures and still finish normally after a failure. A test with a stubbed endpoint and a trace listener should pin down no entry for "1", exactly one for "0" and for an empty body with the status in it, and exactly one for a thrown post with the exception type in it. It should run each case for both operations and check that no entry carries a labelled user id.

@@ -27,6 +27,26 @@
 {
     public partial class PoolsMachine : ContentPage
     {
+        /// <summary>
+        /// Writes one debug entry for a failed save or update of the matchday-6 picks: the
+        /// operation, the cause, and the match id and pick held in each of the eight slots.
+        /// </summary>
+        void jornada6_logFailure(string operation, string cause)
+        {
+            // The user id is left out on purpose. The slots are read now, so a pick changed while
+            // the request was under way shows its new value. A missing id or pick shows as empty.
+            System.Diagnostics.Debug.WriteLine("PoolsMachine jornada 6 " + operation + " failed: " + cause
+                + " | numero " + numero.ToString()
+                + " | P1 " + idPartidoP1 + "=" + selectionP1
+                + " | P2 " + idPartidoP2 + "=" + selectionP2
+                + " | P3 " + idPartidoP3 + "=" + selectionP3
+                + " | P4 " + idPartidoP4 + "=" + selectionP4
+                + " | P5 " + idPartidoP5 + "=" + selectionP5
+                + " | P6 " + idPartidoP6 + "=" + selectionP6
+                + " | P7 " + idPartidoP7 + "=" + selectionP7
+                + " | P8 " + idPartidoP8 + "=" + selectionP8);
+        }
+
         /// <summary>
         /// Saves the user's eight matchday-6 picks and shows a toast on any failure; success is
         /// silent and the raw reply is left in poolsSave.
@@ -114,6 +134,13 @@
                     // The raw reply goes into the poolsSave field, which jornada6_1_update also
                     // overwrites.
                     poolsSave = result.Content.ReadAsStringAsync().Result;
+
+                    // A refused save is logged here, while the response and its status code are
+                    // still available.
+                    if (!poolsSave.Equals("1"))
+                    {
+                        jornada6_logFailure("save", "HTTP " + (int)result.StatusCode + ", reply \"" + poolsSave + "\"");
+                    }
                 }
 
                 // Only a body of exactly "1" counts as success. Any other text, including an empty
@@ -132,8 +159,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // ToString keeps the type, the stack and any inner exception. poolsSave is not
+                // logged because it may still hold the reply of an earlier call.
+                jornada6_logFailure("save", ex.ToString());
+
                 // Any exception, such as a network failure, ends here. It is not rethrown, so an
                 // awaiting caller sees the task finish normally.
                 if (Device.OS == TargetPlatform.Android)
@@ -227,6 +258,12 @@
                 using (var result = await client.PostAsync(uri, content))
                 {
                     poolsSave = result.Content.ReadAsStringAsync().Result;
+
+                    // A refused update is logged before the response is disposed, as in jornada6_0.
+                    if (!poolsSave.Equals("1"))
+                    {
+                        jornada6_logFailure("update", "HTTP " + (int)result.StatusCode + ", reply \"" + poolsSave + "\"");
+                    }
                 }
 
                 // Any reply other than "1" shows the toast. poolsSave keeps the reply either way.
@@ -242,8 +279,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                jornada6_logFailure("update", ex.ToString());
+
                 // Exceptions from the post or from reading the reply are swallowed after the
                 // toast.
                 if (Device.OS == TargetPlatform.Android)
